The carrier delivery summary can report processed dates from the acceptance scan instead of the create date, but the date range always selects on the create date. With the acceptance scan chosen, the summary for a week therefore includes packages scanned after that week, or not scanned at all, and misses packages scanned that week but created earlier.

When the acceptance scan is chosen, the range should select on the acceptance scan date, with endDate still covering its whole day, and packages without a scan should not count. Summaries based on the create date must stay exactly as they are.

The method takes a date range and a useAcceptanceScan flag. The flag reaches the projection, where ProcessedDate becomes LocalAcceptanceScan or LocalCreateDateCosmos. It never reaches the filter, which compares LocalCreateDateCosmos with startDate and endDate.AddDays(1) in both modes. The existing comment even says so. In scan mode, then, the query selects on one date and reports another, and the two can lie on different sides of the range.

Take a range of 1 March to 7 March, both at midnight, with the flag set. A package created on 7 March and scanned on 9 March passes today, because its create date is before 8 March, and its row carries a ProcessedDate of 9 March, two days past the end of the range. A package created on 29 February and scanned on 1 March is dropped, although its processed date is the first day asked for. With the range applied to LocalAcceptanceScan, the first package is out and the second is in.

The third case is a package created on 3 March that has no acceptance scan yet. Today it goes into its carrier's group with an empty ProcessedDate. Under the new comparison a missing scan cannot satisfy the lower or the upper bound, so the package is not selected. I think that is the right reading of a summary by acceptance scan: something never accepted has no place in a week of acceptances. It does lower the number of rows handed to the summary model, so I want it stated in the comments and not left as a side effect.

Whether packages belong in the report at all is a separate question from which date places them in the range, so I split the query along that line. The first part keeps the site, sub-client, tracking number, source and event conditions as they stand, including the grouping in which an EXTERNAL package passes without any event check while others need PROCESSED or IMPORTED and no DELETED. The second part narrows that query by date, and the flag decides which column it uses. Nothing runs until ToListAsync, so it remains a single database query.

The shorter route would be to put the same conditional the projection uses into the filter, comparing the outcome of useAcceptanceScan ? LocalAcceptanceScan : LocalCreateDateCosmos with the bounds. It would give the same rows, but it probably translates to a CASE expression around the two columns, and a database generally cannot use a date index through that. Filtering on ProcessedDate after the projection has the same drawback. Two plain branches cost a few more lines and leave each query with a direct comparison on one column, which matters for a report that scans packages by date.

Filtering in memory after the rows are loaded is worse still. To find packages created before the range but scanned within it, the database would have to return every matching package regardless of date, and the present create date filter would have to go anyway. The selection belongs in the query.

Both branches need the same upper bound, so I compute endDate.AddDays(1) once and use it with a strict less-than. An endDate of 7 March at midnight still admits a scan or a create date at 23:59 on that day and excludes midnight on 8 March. I keep the calculation inside the try, because AddDays throws for a date at the very end of the DateTime range, and the method's own documentation promises a successful result in the exception path too.

With the flag off, the conditions are the same set as before, only spread over two Where calls, which combine as a logical and. The example package created on 29 February stays out and the one created on 7 March stays in, whatever their scans say. The signature does not change, and the processor's other code that already passes useAcceptanceScan through to this method compiles as it is. It simply gets the corrected selection when the flag is true.

A carrier can now appear or disappear in scan mode, since a group exists only if a selected row names that carrier. If every package of one carrier is waiting for its scan, that carrier has no entry. Any package-level listing that is meant to reconcile with this summary probably has its own date filter, and it still has to be checked whether that one follows the create date.

Tests should pin the two modes against the same small set of packages: one created in the range and scanned after it, one created before and scanned inside, one with no scan, and one scanned late on the last day. In scan mode only the second and fourth should reach a group. In create date mode the selection should depend on the create date alone. An EXTERNAL package without events and one with a DELETED event from another source are worth having in both modes, to show that the split leaves the event rule intact.

@@ -2,7 +2,9 @@
  * Builds a per-carrier delivery summary for one site and sub-client over a date range. Matching
  * packages are filtered and projected in the database into rows holding carrier, processed date
  * and an optional delivery date. Those rows are then grouped by carrier in memory, and each group
- * is handed to a summary model together with the request parameters.
+ * is handed to a summary model together with the request parameters. The date range selects on the
+ * same date that is reported as the processed date: the acceptance scan when the caller asks for
+ * it, the create date otherwise.
  */
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -26,28 +28,45 @@
         /// Returns a successful result in both the normal and the exception path; the context is
         /// supplied by the caller.
         /// </summary>
+        /// <param name="siteName">Site the packages belong to.</param>
+        /// <param name="subClientName">Sub-client the packages belong to.</param>
+        /// <param name="startDate">First day of the range.</param>
+        /// <param name="endDate">Last day of the range, included as a whole when given at midnight.</param>
+        /// <param name="useAcceptanceScan">True to select and report by acceptance scan date, which
+        /// leaves out packages without a scan; false to select and report by create date.</param>
+        /// <param name="context">Database context to query; it is not disposed here.</param>
         public async Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummaryByCarrier(string siteName, string subClientName, DateTime startDate, DateTime endDate, bool useAcceptanceScan, ReportsDbContext context)
         {
             IResult<List<PackageDeliverySummaryVM>> result;
             try
             {
-                // Packages count only if they have a non-empty tracking number and were created
-                // from startDate up to but not including the day after endDate, so an endDate at
-                // midnight covers that whole day. By operator grouping, an EXTERNAL package always
-                // passes, while any other package needs a PROCESSED or IMPORTED event and no
-                // DELETED event. The date filter always uses the create date, even when
-                // useAcceptanceScan switches ProcessedDate to the acceptance scan. DeliveryDate is
-                // set only when the latest tracking event's carrier code stops the clock;
-                // otherwise it stays null.
-                var packageDeliverySummaryDetails = await context.Packages.Where(p => p.SiteName == siteName &&
-                                                                                    p.SubClientName == subClientName &&
-                                                                                    p.TrackingNumber != null && p.TrackingNumber != "" &&
-                                                                                    p.LocalCreateDateCosmos >= startDate &&
-                                                                                    p.LocalCreateDateCosmos < endDate.AddDays(1) &&
-                                                                                    (p.PackageSource == "EXTERNAL" ||
-                                                                                    (p.FkPackageEvents.Any(pe => pe.Status == "PROCESSED") ||
-                                                                                    p.FkPackageEvents.Any(pe => pe.Status == "IMPORTED")) &&
-                                                                                    !p.FkPackageEvents.Any(pe => pe.Status == "DELETED")))
+                // Packages count only if they have a non-empty tracking number. By operator
+                // grouping, an EXTERNAL package needs no event, while any other package needs a
+                // PROCESSED or IMPORTED event and no DELETED event.
+                var packages = context.Packages.Where(p => p.SiteName == siteName &&
+                                                           p.SubClientName == subClientName &&
+                                                           p.TrackingNumber != null && p.TrackingNumber != "" &&
+                                                           (p.PackageSource == "EXTERNAL" ||
+                                                           (p.FkPackageEvents.Any(pe => pe.Status == "PROCESSED") ||
+                                                           p.FkPackageEvents.Any(pe => pe.Status == "IMPORTED")) &&
+                                                           !p.FkPackageEvents.Any(pe => pe.Status == "DELETED")));
+
+                // The range runs from startDate up to but not including the day after endDate, so
+                // an endDate at midnight covers that whole day. Each branch compares one plain
+                // column; a package without an acceptance scan never matches the first one.
+                var endBefore = endDate.AddDays(1);
+                if (useAcceptanceScan)
+                {
+                    packages = packages.Where(p => p.LocalAcceptanceScan >= startDate &&
+                                                   p.LocalAcceptanceScan < endBefore);
+                }
+                else
+                {
+                    packages = packages.Where(p => p.LocalCreateDateCosmos >= startDate &&
+                                                   p.LocalCreateDateCosmos < endBefore);
+                }
+
+                var packageDeliverySummaryDetails = await packages
                                                                         .Include(p => p.FkLatestTrackPackageEvent)
                                                                         .ThenInclude(e => e.FkCarrierEventCode)
                                                                         .Select(p => new PackageDeliverySummaryDetailsVM
@@ -55,7 +74,10 @@
                                                                             SiteName = p.SiteName,
                                                                             SubClientName = p.SubClientName,
                                                                             Carrier = p.Carrier,
+                                                                            // The same date the range selects on.
                                                                             ProcessedDate = useAcceptanceScan ? p.LocalAcceptanceScan : p.LocalCreateDateCosmos,
+                                                                            // Set only when the latest tracking event's carrier
+                                                                            // code stops the clock; otherwise it stays null.
                                                                             DeliveryDate = (p.FkLatestTrackPackageEvent != null &&
                                                                                           p.FkLatestTrackPackageEvent.FkCarrierEventCode != null &&
                                                                                           p.FkLatestTrackPackageEvent.FkCarrierEventCode.IsStopTheClock &&                                                                                          
@@ -65,7 +87,8 @@
 
                 // Grouping runs on the materialized list; each carrier value, including null,
                 // forms one group whose rows go to the summary constructor, with the range and
-                // scan choice copied onto it.
+                // scan choice copied onto it. A carrier with no package in the range on the chosen
+                // date has no group.
                 var summary = packageDeliverySummaryDetails
                     .GroupBy(p => p.Carrier)
                     .Select(p => new PackageDeliverySummaryVM(p)
